The query data can only report one site for a channel, the first site of the group that has a DUT pin on it. When a channel is shared by pins of several sites, the other sites cannot be found, so per-site data cannot be routed to all of them. Callers need a way to get every site a channel in a channel group serves, in the group's site order.

For each channel group, `DAQmxPinQueryData` keeps a list of sites in the order they were first seen. `AddSiteToChannelGroup` adds a site once, and only for DUT pins. The only lookup is `GetSiteOfChannelGroup`. It runs `FirstOrDefault` over that list and returns the first site that has a DUT pin whose `Channel.Id` equals the requested ID. Pins without a channel are skipped, and null means no match. `GenerateTaskData` already expects several pins to share one channel, since it builds the channel list from the unique pin list so that a shared channel appears only once. When the pins sharing a channel belong to different sites, the channel serves all of those sites, but the single-site lookup hides every site after the first. Callers that map channel data back to sites can only ever reach one of them.

I keep `GetSiteOfChannelGroup` exactly as it is. Callers already depend on it getting the first match or null, and changing it to return a collection would break them. Instead I add a sibling method that returns all matching sites. Both methods need the same test: does this site have a channel-bearing DUT pin with this channel ID? I move that predicate into one private static helper so the two lookups cannot drift apart. The existing method then becomes `FirstOrDefault` over the helper, and the new one becomes `Where` over the helper followed by `ToArray`. I return an array, not the internal list or a lazy sequence, so callers cannot change the per-group site list and the result does not change later.

A few edge cases. When nothing matches, the new method returns an empty array rather than null. That suits a plural result, and the doc comment says so. The order of the result follows the group's site list, so it matches the order in which sites were first seen, and the first element is always what `GetSiteOfChannelGroup` returns. An unknown channel group still throws from the dictionary indexer in both methods, as it does today. The matching rule is unchanged: it compares only the channel ID across the site's DUT pins. A site in the group that also has a pin on a same-named channel of a different task would probably match too, in the old method and the new one alike. I keep that as it is rather than quietly changing the existing result.

Take an example. A group's site list is [Site0, Site1], and both sites have a DUT pin on channel "ao0". `GetSiteOfChannelGroup(group, "ao0")` returns Site0 today and still does. The new `GetSitesOfChannelGroup(group, "ao0")` returns [Site0, Site1]. For "ao5", which no pin uses, the old method returns null and the new one returns an empty array.

A test should build a query where two sites share a channel and check that the new method returns both sites in first-seen order. It should also check that the first element equals the single-site result, that an unmatched ID gives an empty array, and that pins with a null channel are ignored. No caller has to change, because the existing method's signature and behaviour stay the same.

@@ -125,6 +125,12 @@
             }
         }
 
+        private static bool SiteUsesChannel(Site site, string channelId)
+        {
+            // Pins without a channel are skipped.
+            return site.DUTPins.Any(pin => pin.Channel != null && pin.Channel.Id.Equals(channelId));
+        }
+
         /// <summary>
         /// Gets site associated with a given <paramref name="channelId"/>.
         /// </summary>
@@ -135,8 +141,19 @@
         {
             // Returns the first site of the group with a DUT pin on a channel of this ID; pins
             // without a channel are skipped, and null means no match.
-            return mChannelGroupToSiteListMap[channelGroup].FirstOrDefault(site =>
-                site.DUTPins.Any(pin => pin.Channel != null && pin.Channel.Id.Equals(channelId)));
+            return mChannelGroupToSiteListMap[channelGroup].FirstOrDefault(site => SiteUsesChannel(site, channelId));
+        }
+
+        /// <summary>
+        /// Gets all sites associated with a given <paramref name="channelId"/>, such as when the channel is shared by pins of several sites.
+        /// </summary>
+        /// <param name="channelGroup">Channel group to reference.</param>
+        /// <param name="channelId">Channel of sites to query.</param>
+        /// <returns>The sites associated with the channel, in the order they were first seen in the channel group,
+        /// or an empty array if none is found.</returns>
+        public Site[] GetSitesOfChannelGroup(ChannelGroup channelGroup, string channelId)
+        {
+            return mChannelGroupToSiteListMap[channelGroup].Where(site => SiteUsesChannel(site, channelId)).ToArray();
         }
     }
 }
